The leaf raking scene is built in one very long method, and several spots that must match are typed out separately. The pile's place appears three times, the barrow's height three times, and the compost hint's position only fits the heap because someone worked out the scene shift by hand. Moving the pile, the heap or the shift can therefore leave a hint or particles behind without any error. Please organise the building by part of the scene, and state each shared spot once so dependent positions follow. The minigame it builds must stay exactly as it is.

Build currently does everything in one run: it creates the root and the scrolling scene, then leaves, rake, compost heap, adult, wheelbarrow, Alfons, touch areas, close button and sound names. Blank lines and comments are the only divisions. Every local stays in scope to the end, so a reader at the compost hint cannot tell at once which earlier objects still matter.

The length is awkward, but the sharper problem is the numbers. The leaf container sits at (200, -200), the rake particles sit at (200, -200), and the PileHint pulse gets 200, -200 again much further down. A comment above the container admits the link, yet nothing enforces it. Whoever shifts the pile has to read that comment and then find the other two places.

The compost side hides its link better. The heap is at (750, -170) on the scene, and its flying target sits 20 above the heap's centre. The scene later shifts by -600. So the target ends at 750 - 600 = 150 across and -170 + 20 = -150 up, which is exactly where CompostHint is placed. The hint hangs from a touch area under the manager, not from the scene, so it needs the position after the shift, and today that sum exists only as the literal pair 150, -150.

An example shows the cost. Suppose the shift becomes -650 so that the heap stops further left. Under the present lines the target lands at 100 while CompostHint still pulses at 150, and nothing complains. With the hint's x written as HeapX + SceneShiftX, the same adjustment gives 750 - 650 = 100 and the hint follows. With today's values the sum is 150, so the result is unchanged.

The pile behaves the same way. If it moves to x 240, the present code needs three matching changes, and forgetting the last one leaves the hint pulsing 40 units beside the leaves. With PileX as the single source, the container, the particles and the hint all receive 240 together.

The rake and the barrow have milder versions of this. The rake is built at height 100 and its start and exit points both use (-700, 100). The barrow is built at y -190, and both of its target positions repeat -190. If only one of those were altered, the barrow would drift up or down while rolling. I give each of these heights a name, along with the rake's outside x.

I considered computing the hint positions from the built transforms instead, for example by reading the target's position and adding the scene shift. That would handle any nesting, but it depends on anchors and on the layout being settled at build time, which I would have to check in SceneKit. Constants keep the arithmetic plain and give the same numbers as now. Parenting the compost hint to the heap is another option, but it would take the hint out of the touch area that hides it until its phase.

I make the constants int on purpose. The literals passed to SceneKit.Ui and SceneKit.Particles today are ints, so named ints pass through the same conversions, and sums such as HeapY + HeapTargetY stay exact. Vector2 accepts them just as it accepts the literals. Vector2 constants would not be possible anyway, since C# has no const structs, and static readonly fields would force .x and .y at every call.

Not every number deserves a name. The adult's 950, the barrow's starting -700 and its stopping points -20 and -120 are each used in one place for one purpose, so they stay literals. The barrow's -700 happens to equal the rake's outside x, but nothing requires the two to match, and sharing a name would invent a link that is not there.

For the structure, I split the method along the parts it already has: scene, leaves, rake, compost, wheelbarrow, Alfons, touch areas and sounds. Each helper takes the manager, and those that hang things on the scrolling scene take the scene too. BuildScene returns the RectTransform it creates, which keeps the dependency visible instead of having the others read it back from the manager. The barrow, Alfons and the touch areas take only the manager, which matches the fact that they do not scroll.

The main risk in such a split is order. Pieces under one parent become siblings in the order they are created, and for Unity UI that decides what is drawn on top and what receives a tap first. The close button has to come after both full-screen touch areas, or an active area would cover it. So Build calls the helpers in today's order, creates the close button after BuildTouchAreas, and only then sets the sounds. A short comment there warns that the order is meaningful.

Outside this class, the scene table maps "leafraking" to LeafRakingScene.Build as a method reference. Build therefore stays public, static, void and without parameters. The helpers and constants are private, so nothing new is offered to other code.

Some comments have to move with the facts they describe. The remark that the container's spot is shared goes to the pile constants, where it explains why they exist. The note that the shift brings the heap from 750 to 150 and the adult from 950 to 350 goes with the shift constant. The header gains a sentence on the call order and the shared spots. The comment on the rake's start and exit remains true, because both still use one point at x -700.

A test worth having would build the scene and pin the results, not the constants: the leaf container and PileHint at (200, -200), CompostHint at (150, -150), both barrow targets at y -190, and the rake's start and exit at (-700, 100). It should also check the order of the manager's children, Scene, Wheelbarrow, Alfons, LeafFlyingTouch, CompostTouch, CloseButton, since that is what a careless reordering of the helper calls would break. A second check could add the heap, its target and SceneTargetPosition and compare the sum with CompostHint, which would catch anyone replacing the sum with a literal later.

@@ -6,7 +6,8 @@
  * pressing the leaf area calls OnLeafFlyingTouch, and clicking the compost area calls
  * OnCompostingTouch. Everything that scrolls hangs under Scene, while the barrow, Alfons and the
  * touch areas hang directly from the manager. TouchArea, Pulse and Arc build the pieces the two
- * flying phases share.
+ * flying phases share. Build calls one method per part, in the order that the siblings need, and
+ * the spots that several pieces have to agree on are constants.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -20,22 +21,61 @@
     /// </summary>
     public static class LeafRakingScene
     {
+        // The pile: the leaf container, the rake particles and the pile hint all sit here.
+        const int PileX = 200;
+        const int PileY = -200;
+
+        // The scene's shift for composting, which brings the heap from 750 to 150 and the adult
+        // from 950 to 350.
+        const int SceneShiftX = -600;
+
+        // The compost heap on the unshifted scene, and how far above its centre the leaves land.
+        const int HeapX = 750;
+        const int HeapY = -170;
+        const int HeapTargetY = 20;
+
+        // The rake's height, and where it comes from and leaves to.
+        const int RakeY = 100;
+        const int RakeOutsideX = -700;
+
+        // The height the barrow rolls along, and how far above its centre the leaves land.
+        const int BarrowY = -190;
+        const int BarrowTargetY = 30;
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<LeafRakingManager>("LeafRaking");
+            // Each call adds its pieces after the ones already there, so this order is also the
+            // sibling order; the close button has to come after the touch areas.
+            var scene = BuildScene(manager);
+            BuildLeaves(manager, scene);
+            BuildRake(manager, scene);
+            BuildCompost(manager, scene);
+            BuildWheelbarrow(manager);
+            BuildAlfons(manager);
+            BuildTouchAreas(manager);
+            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
+            SetSounds(manager);
+        }
+
+        /// <summary>The container of everything that scrolls, and its shift to the heap.</summary>
+        static RectTransform BuildScene(LeafRakingManager manager)
+        {
             var scene = SceneKit.Ui("Scene", manager, 0, 0, SceneKit.Width, SceneKit.Height, false);
             manager.Scene = scene;
-            // The scene shifts to x -600 over 2 seconds on an ease-in-out curve, which brings the
-            // heap at 750 to 150 and the adult at 950 to 350.
-            manager.SceneTargetPosition = new Vector2(-600, 0);
+            // The shift takes 2 seconds on an ease-in-out curve.
+            manager.SceneTargetPosition = new Vector2(SceneShiftX, 0);
             manager.SceneMoveDuration = 2;
             manager.SceneMoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
+            return scene;
+        }
+
+        /// <summary>The six leaves in their pile, and the area they are strewn over.</summary>
+        static void BuildLeaves(LeafRakingManager manager, RectTransform scene)
+        {
             // The leaves lie where they end up raked (a pile); the game strews them over LeafArea.
             manager.LeafArea = SceneKit.Ui("LeafArea", scene, -200, -180, 440, 160, false);
-            // The container's spot at (200, -200) is also where the rake particles and the pile
-            // hint sit.
-            manager.LeafContainer = SceneKit.Ui("LeafContainer", scene, 200, -200, 1600, 800, false);
+            manager.LeafContainer = SceneKit.Ui("LeafContainer", scene, PileX, PileY, 1600, 800, false);
             // x and y offsets read in pairs, so twelve numbers give six leaves: three at y -15,
             // two at 10 and one at 30.
             var pile = new[] { -50, -15, 0, -15, 50, -15, -25, 10, 25, 10, 0, 30 };
@@ -43,10 +83,14 @@
             {
                 SceneKit.Ui("Leaf", manager.LeafContainer, pile[i], pile[i + 1], 60, 40);
             }
-            manager.RakeParticles = SceneKit.Particles("RakeParticles", scene, 200, -200);
-
+            manager.RakeParticles = SceneKit.Particles("RakeParticles", scene, PileX, PileY);
+        }
+
+        /// <summary>The rake with its teeth, and its ways in and out.</summary>
+        static void BuildRake(LeafRakingManager manager, RectTransform scene)
+        {
             // The rake is dragged by its handle; its teeth are the raking points.
-            var rake = SceneKit.Ui("Rake", scene, -400, 100, 100, 240);
+            var rake = SceneKit.Ui("Rake", scene, -400, RakeY, 100, 240);
             manager.Rake = rake;
             manager.RakeContainer = scene;
             // Nine teeth, 10 apart from x -40 to 40, at y -115 near the lower end of the 240-high
@@ -62,55 +106,71 @@
             UnityEventTools.AddVoidPersistentListener(rake.gameObject.AddComponent<DragTrigger>().onDrag, manager.OnRakeDrag);
             // Start and exit are the same point at x -700, so the rake leaves toward where it came
             // from.
-            manager.RakeMoveInStartPosition = new Vector2(-700, 100);
-            manager.RakeMoveOutTargetPosition = new Vector2(-700, 100);
+            manager.RakeMoveInStartPosition = new Vector2(RakeOutsideX, RakeY);
+            manager.RakeMoveOutTargetPosition = new Vector2(RakeOutsideX, RakeY);
             manager.RakeMoveInCurveAndDuration = SceneKit.Curve(0.8f);
             manager.RakeMoveOutCurveAndDuration = SceneKit.Curve(0.8f);
-
-            var heap = SceneKit.Ui("CompostHeap", scene, 750, -170, 260, 150);
-            manager.CompostFlyingTargetContainer = SceneKit.Ui("CompostTarget", heap, 0, 20, 10, 10, false);
-            manager.CompostParticles = SceneKit.Particles("CompostParticles", heap, 0, 20);
+        }
+
+        /// <summary>The compost heap past the lawn, and the adult beside it.</summary>
+        static void BuildCompost(LeafRakingManager manager, RectTransform scene)
+        {
+            var heap = SceneKit.Ui("CompostHeap", scene, HeapX, HeapY, 260, 150);
+            manager.CompostFlyingTargetContainer = SceneKit.Ui("CompostTarget", heap, 0, HeapTargetY, 10, 10, false);
+            manager.CompostParticles = SceneKit.Particles("CompostParticles", heap, 0, HeapTargetY);
             var adult = SceneKit.Character("Adult", scene, 950, -120);
             manager.AdultCharacterAnimator = adult;
             manager.AdultCharacterRenderer = adult.GetComponent<SpriteRenderer>();
             // The adult and, below, Alfons each get two named variations for their look.
             manager.AdultCharacterVariations = SceneKit.Variations(adult.gameObject, "grandma", "grandpa");
-
-            var barrow = SceneKit.Ui("Wheelbarrow", manager, -700, -190, 180, 100);
+        }
+
+        /// <summary>The wheelbarrow and its two moves; it does not scroll with the scene.</summary>
+        static void BuildWheelbarrow(LeafRakingManager manager)
+        {
+            var barrow = SceneKit.Ui("Wheelbarrow", manager, -700, BarrowY, 180, 100);
             manager.Wheelbarrow = barrow;
             manager.WheelbarrowWheel = SceneKit.Ui("Wheel", barrow, 50, -50, 50, 50);
-            manager.LeafFlyingTargetContainer = SceneKit.Ui("BarrowTarget", barrow, 0, 30, 10, 10, false);
-            manager.BarrowParticles = SceneKit.Particles("BarrowParticles", barrow, 0, 30);
+            manager.LeafFlyingTargetContainer = SceneKit.Ui("BarrowTarget", barrow, 0, BarrowTargetY, 10, 10, false);
+            manager.BarrowParticles = SceneKit.Particles("BarrowParticles", barrow, 0, BarrowTargetY);
             // The handle point lies 130 left of the barrow's centre, and AlfonsOffset holds a
             // further 40 upward.
             manager.AlfonsPosition = SceneKit.Ui("Handle", barrow, -130, 0, 10, 10, false);
             manager.AlfonsOffset = new Vector3(0, 40, 0);
             // The barrow is built at x -700 and moves in to -20 with a wheel rotation of -720
             // degrees, two turns; for composting it moves to -120 with -1440, four turns.
-            manager.WheelbarrowTargetPosition = new Vector2(-20, -190);
+            manager.WheelbarrowTargetPosition = new Vector2(-20, BarrowY);
             manager.WheelbarrowMoveInDuration = 2;
             manager.WheelbarrowMoveInCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             manager.WheelbarrowWheelRotation = -720;
             manager.WheelbarrowWheelRotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            manager.WheelbarrowCompostingTargetPosition = new Vector2(-120, -190);
+            manager.WheelbarrowCompostingTargetPosition = new Vector2(-120, BarrowY);
             manager.WheelbarrowCompostingMoveDuration = 2;
             manager.WheelbarrowCompostingMoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             manager.WheelbarrowWheelCompostingRotation = -1440;
             manager.WheelbarrowWheelCompostingRotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
+        }
+
+        /// <summary>Alfons, who pushes the wheelbarrow.</summary>
+        static void BuildAlfons(LeafRakingManager manager)
+        {
             var alfons = SceneKit.Character("Alfons", manager, -150, -150);
             manager.Alfons = alfons.transform;
             manager.AlfonsAnimator = alfons;
             manager.KidCharacterRenderer = alfons.GetComponent<SpriteRenderer>();
             manager.KidCharacterVariations = SceneKit.Variations(alfons.gameObject, "alfons_red", "alfons_blue");
-
+        }
+
+        /// <summary>The tap areas of the two flying phases, with their hints and curves.</summary>
+        static void BuildTouchAreas(LeafRakingManager manager)
+        {
             // Leaves fly on a tap anywhere while the touch area is up; a hint pulses over the pile.
             manager.LeafFlyingTouch = TouchArea("LeafFlyingTouch", manager);
             // PointerDownTrigger reacts to the press itself, while the compost area below uses a
             // click.
             var leafTouch = manager.LeafFlyingTouch.AddComponent<PointerDownTrigger>();
             UnityEventTools.AddVoidPersistentListener(leafTouch.onPointerDown, manager.OnLeafFlyingTouch);
-            manager.BarrowingPulse = Pulse("PileHint", manager.LeafFlyingTouch, 200, -200);
+            manager.BarrowingPulse = Pulse("PileHint", manager.LeafFlyingTouch, PileX, PileY);
             // x moves linearly, and y follows Arc so the leaf rises above its straight path before
             // it lands.
             manager.LeafFlyingXCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -118,11 +178,14 @@
 
             manager.CompostTouch = TouchArea("CompostTouch", manager);
             SceneKit.OnClick(manager.CompostTouch.transform, manager.OnCompostingTouch);
-            manager.CompostingPulse = Pulse("CompostHint", manager.CompostTouch, 150, -150);
+            // The touch area does not scroll, so the hint sits where the shift brings the target.
+            manager.CompostingPulse = Pulse("CompostHint", manager.CompostTouch, HeapX + SceneShiftX, HeapY + HeapTargetY);
             manager.CompostFlyingXCurve = AnimationCurve.Linear(0, 0, 1, 1);
             manager.CompostFlyingYCurve = Arc();
-
-            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
+        }
+
+        static void SetSounds(LeafRakingManager manager)
+        {
             manager.RakeSound = "leafraking_rake";
             // Rake sounds are spaced by a random interval between 0.3 and 0.6 seconds.
             manager.RakeSoundInterval = new RandomFloat(0.3f, 0.6f);
